On the assignment history tab, an empty list can mean no history, a cancelled request or a failed one, and the crew planner cannot tell which. A failed request also leaves the tab busy, and the only way to ask again is a full refresh. Each of the two lists should expose whether it is not loaded, loading, loaded, empty or failed. Views also need a bindable way to retry only the lists that failed or were cancelled, unavailable while a load runs. Busy must always be released, and late rows must never land in another crew member's list or a closed tab.

Refresh takes a token and starts both history loads with Task.WhenAll, without keeping the resulting task. Each load replaces its list with an empty collection, raises the busy count, awaits the data service, lowers the count and adds the wrapped rows. Only OperationCanceledException is caught. That works when every request succeeds and nothing else happens in the meantime, but the view model records nothing about any other ending.

The first gap is what the user sees. A crew member with no history, a cancelled request and a request that throws all leave the same empty collection. The view has nothing else to bind to, so it cannot say "no history" in one case and "could not load" in another. For assignment history that difference matters, because an empty planning list reads as a fact about the crew member.

The second gap is the busy count. RemoveIsBusy stands after the catch block, and the comment there says it is reached after success or cancellation. That is accurate, and it is also the problem: any other exception leaves the method before the count is lowered. Suppose Refresh runs for crew id "1001", the NAN request throws and the planning request returns three rows. The count goes up twice and down once, so this tab leaves one busy mark behind, next to an empty NAN list that looks like an answer.

The third gap is ownership of the rows. After the await, each method adds to whatever its public property holds at that moment. If Refresh runs for "1001" and then for "1002", and the first response arrives last without having been cancelled, the rows of "1001" go into the list created for "1002". Whether GetCurrentCancellationToken cancels the earlier token still has to be checked, but cancellation is cooperative anyway, and a response that has already completed can slip past it. After Cleanup the backing field is null, so a late non-empty response ends in a null reference instead.

I want a small state per list rather than one for the whole tab, because the two requests end independently. Five values cover the cases: not loaded, loading, loaded, empty and failed. A cancelled load goes back to not loaded, since nothing was learned about the crew member and nothing went wrong either. The state can be read from outside, but only the view model sets it, so a view cannot put it out of step with the list.

Each load then keeps a local reference to the collection it created. It adds rows and publishes its state only if the backing field still points to that same collection. This check covers both a newer Refresh and a Cleanup, because one replaces the field and the other nulls it. Comparing crew ids would be weaker: two refreshes for the same crew member would look alike, and the older response could add its rows on top of the newer ones.

For the ending I start with a pessimistic outcome of failed and overwrite it on success or cancellation. A finally block lowers the busy count and publishes the outcome. No general catch is needed, so an unexpected exception still faults the load's task as it does now, and any application-wide handling of such faults probably keeps working. The wrapping of rows moves inside the try, so a row that cannot be wrapped also counts as a failed load. The count is therefore lowered just after the rows are added instead of just before.

With that, the failing example reads differently. For "1001" the NAN state ends as failed and the planning state as loaded with three rows, and the count goes up twice and down twice. In the overlapping example, the late response for "1001" finds that the field holds the collection of "1002". It adds nothing, leaves the newer state alone and still lowers its own busy mark.

Retrying belongs here because the stored refresh parameter already holds the crew id. A second Refresh would do it, but it would also blank a list that loaded correctly and publish the URL again. The command instead reloads only lists that are failed or not loaded. In the failing example it requests NAN history for "1001" and leaves the three planning rows in place. An empty list is a valid answer and is not retried.

The command is unavailable while either list is loading. I could allow a retry of one list while the other still runs, but the retry asks for the current token again, and I do not want to depend on how that call treats a token already in use. Waiting for both to settle is easy to explain and avoids starting a second request for the same list. The command also needs a stored entity, so it is off before the first Refresh and after Cleanup.

The file already imports the command namespace of the MVVM library, so a RelayCommand fits without a new dependency. Its availability follows the two states, and a load can end without any user input, so each state change also asks for the command to be evaluated again. Otherwise a retry button could stay grey until the next click or key press.

The two load methods stay separate. One generic method looks tempting because they are nearly the same, but it would need a collection of an open row type, and SpecialisedObservableCollection may well constrain its element type. Only the start of the loads is shared, between Refresh and the retry, and it still puts both requests under one token. Which lists need a retry is decided before the first of them starts, so a load that ends at once cannot change the choice.

Cleanup puts both states back to not loaded through the fields, in line with its rule of raising no notifications during teardown. The names and types of the two list properties do not change, and neither do the constructors, so ServiceTabViewModel can keep creating the tab with its navigation context. The header comment should mention the states and the retry, and the comment on the NAN load has to describe the new endings.

Tests should use a data service whose tasks the test completes by hand. They should pin the state after rows, after an empty or null result, after cancellation and after another exception, with the busy count back at its start each time. One test should complete the request for "1001" after Refresh for "1002" and expect no foreign rows; another should complete it after Cleanup and expect no exception. A last one should fail only the NAN request, run the retry and check that the planning service is not called again.

@@ -3,7 +3,9 @@
  * history, both loaded for the crew id of the entity passed to Refresh. Refresh keeps that
  * parameter, publishes a page URL for it, then starts both loads under the tab's current
  * cancellation token. OnSelected publishes the same URL again from the stored parameter whenever
- * the tab is reselected. Cleanup tears down both collections and the stored parameter.
+ * the tab is reselected. Each list has its own load state, and RetryHistoryCommand reloads only
+ * the lists whose last load failed or was cancelled. Cleanup tears down both collections and the
+ * stored parameter.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -20,6 +22,19 @@
 
 namespace EvraTo.Framework.Crew.ViewModel.Start.Service
 {
+    /// <summary>
+    /// Load state of one history list. NotLoaded also stands for a cancelled load; Empty means the
+    /// load succeeded without rows.
+    /// </summary>
+    public enum AssignmentHistoryLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public class AssignmentHistoryTabViewModel : TabItemViewModel<BaseScrollItem<CrewWorkingList>>
     {
         /// <summary>
@@ -45,6 +60,37 @@
             { Set(() => PlanningHistoryDetails, ref _planningHistoryDetails, value); }
         }
 
+        private AssignmentHistoryLoadState _nanHistoryState;
+        public AssignmentHistoryLoadState NANHistoryState
+        {
+            get
+            { return _nanHistoryState; }
+            private set
+            {
+                Set(() => NANHistoryState, ref _nanHistoryState, value);
+                RetryHistoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private AssignmentHistoryLoadState _planningHistoryState;
+        public AssignmentHistoryLoadState PlanningHistoryState
+        {
+            get
+            { return _planningHistoryState; }
+            private set
+            {
+                Set(() => PlanningHistoryState, ref _planningHistoryState, value);
+                RetryHistoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand _retryHistoryCommand;
+        public RelayCommand RetryHistoryCommand
+        {
+            get
+            { return _retryHistoryCommand ?? (_retryHistoryCommand = new RelayCommand(RetryHistory, CanRetryHistory)); }
+        }
+
         public AssignmentHistoryTabViewModel(INavigationContext context) : base(context, "ASSIGNMENT HISTORY", false)
         {
         }
@@ -66,13 +112,40 @@
             {
                 _refreshParameter = parameter;
                 SetUrlInternally(_refreshParameter);
-                var token = GetCurrentCancellationToken();
-
-                // Both loads start together and share one token, so cancelling it stops both
-                // requests.
-                Task.WhenAll(GetNANHistoryDetails(parameter.Entity.CrewId, token),GetPlanningHistoryDetails(parameter.Entity.CrewId, token));
+                LoadHistory(parameter.Entity.CrewId, true, true);
             }
             base.Refresh(parameter);
+        }
+
+        private void LoadHistory(string crewId, bool loadNAN, bool loadPlanning)
+        {
+            // The loads start together and share one token, so cancelling it stops every request
+            // started here.
+            var token = GetCurrentCancellationToken();
+            var loads = new List<Task>();
+            if (loadNAN)
+                loads.Add(GetNANHistoryDetails(crewId, token));
+            if (loadPlanning)
+                loads.Add(GetPlanningHistoryDetails(crewId, token));
+            Task.WhenAll(loads);
+        }
+
+        private void RetryHistory()
+        {
+            LoadHistory(_refreshParameter.Entity.CrewId, NeedsRetry(NANHistoryState), NeedsRetry(PlanningHistoryState));
+        }
+
+        private bool CanRetryHistory()
+        {
+            return _refreshParameter != null && _refreshParameter.Entity != null
+                && NANHistoryState != AssignmentHistoryLoadState.Loading
+                && PlanningHistoryState != AssignmentHistoryLoadState.Loading
+                && (NeedsRetry(NANHistoryState) || NeedsRetry(PlanningHistoryState));
+        }
+
+        private static bool NeedsRetry(AssignmentHistoryLoadState state)
+        {
+            return state == AssignmentHistoryLoadState.NotLoaded || state == AssignmentHistoryLoadState.Failed;
         }
 
         protected override void OnSelected()
@@ -113,27 +186,35 @@
 
         /// <summary>
         /// Replaces NANHistoryDetails with an empty collection first, so rows from an earlier crew
-        /// disappear at once. The busy count is raised around the fetch. A cancelled fetch is
-        /// swallowed and the list stays empty. Otherwise each row is wrapped in a
-        /// CrewLOIDetailViewModel.
+        /// disappear at once. The busy count is raised until the load ends, however it ends. A
+        /// cancelled fetch is swallowed; any other exception still faults the task. Rows and state
+        /// are dropped if a newer load or Cleanup has replaced the list in the meantime.
         /// </summary>
         private async Task GetNANHistoryDetails(string crewId, CancellationToken cancelToken)
         {
-            NANHistoryDetails = new SpecialisedObservableCollection<CrewLOIDetailViewModel>();
+            var details = new SpecialisedObservableCollection<CrewLOIDetailViewModel>();
+            NANHistoryDetails = details;
+            NANHistoryState = AssignmentHistoryLoadState.Loading;
             List<CrewLOIDetail> data = null;
+            var outcome = AssignmentHistoryLoadState.Failed;
             AddIsBusy();
             try
             {
                 data = await VMService.DataService.CrewingDataserviceAPI.GetNANHistoryByCrewId(crewId, cancelToken);
+                var hasRows = data != null && data.Any();
+                if (hasRows && ReferenceEquals(_nanHistoryDetails, details))
+                    details.AddRange(data.Select(x => new CrewLOIDetailViewModel(x, NavigationContext, false)).ToList());
+                outcome = hasRows ? AssignmentHistoryLoadState.Loaded : AssignmentHistoryLoadState.Empty;
             }
             catch (OperationCanceledException)
             {
-            }
-            // Reached after success or cancellation, balancing the AddIsBusy above.
-            RemoveIsBusy();
-            if (data != null && data.Any())
-            {
-                NANHistoryDetails.AddRange(data.Select(x => new CrewLOIDetailViewModel(x, NavigationContext, false)).ToList());
+                outcome = AssignmentHistoryLoadState.NotLoaded;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                if (ReferenceEquals(_nanHistoryDetails, details))
+                    NANHistoryState = outcome;
             }
         }
 
@@ -143,20 +224,29 @@
         /// </summary>
         private async Task GetPlanningHistoryDetails(string crewId, CancellationToken cancelToken)
         {
-            PlanningHistoryDetails = new SpecialisedObservableCollection<PlanningHistoryDetailViewModel>();
+            var details = new SpecialisedObservableCollection<PlanningHistoryDetailViewModel>();
+            PlanningHistoryDetails = details;
+            PlanningHistoryState = AssignmentHistoryLoadState.Loading;
             List<PlanningHistoryDetail> data = null;
+            var outcome = AssignmentHistoryLoadState.Failed;
             AddIsBusy();
             try
             {
                 data = await VMService.DataService.CrewingDataserviceAPI.GetPlanningHistoryByCrewId(crewId, cancelToken);
+                var hasRows = data != null && data.Any();
+                if (hasRows && ReferenceEquals(_planningHistoryDetails, details))
+                    details.AddRange(data.Select(x => new PlanningHistoryDetailViewModel(x, NavigationContext, false)).ToList());
+                outcome = hasRows ? AssignmentHistoryLoadState.Loaded : AssignmentHistoryLoadState.Empty;
             }
             catch (OperationCanceledException)
             {
-            }
-            RemoveIsBusy();
-            if (data != null && data.Any())
-            {
-                PlanningHistoryDetails.AddRange(data.Select(x => new PlanningHistoryDetailViewModel(x, NavigationContext, false)).ToList());
+                outcome = AssignmentHistoryLoadState.NotLoaded;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                if (ReferenceEquals(_planningHistoryDetails, details))
+                    PlanningHistoryState = outcome;
             }
         }
 
@@ -178,6 +268,8 @@
                 _planningHistoryDetails.Clear();
                 _planningHistoryDetails = null;
             }
+            _nanHistoryState = AssignmentHistoryLoadState.NotLoaded;
+            _planningHistoryState = AssignmentHistoryLoadState.NotLoaded;
             if (_refreshParameter != null)
             {
                 _refreshParameter.Cleanup();
